Once the wake-up scene has been seen, a single tap of Start skips the entire scene straight away. That is easy to do by accident, for instance when a player presses Start out of habit while the screen is still black, and nothing can undo it. Designers need a per-scene option that makes the player hold Start for a set time before the skip happens. An optional filling image should show how far the hold has got. When the option is left at zero, the skip must keep working exactly as it does now.

Today the skip is decided in two near-identical places in Update, one for each mode. In the normal branch, when canSkipTuto is 1 and used is false, a frame where Input.GetButtonDown("Start") fires, or where the current gamepad's startButton.wasPressedThisFrame is true, sets used, zeroes canSkipTuto and calls SkipTutorial. The nightmare branch does the same with canSkipTutoNightmare and SkipTutorialNightmare. Both skip paths are drastic. They destroy crowText[1] and the crow object, speed firstSeedsAnim up to 30, hand control back to the player and, in nightmare mode, disable the nightmare tutorial component and its collider. One edge of the Start button is enough to trigger all of it.

The weakness is that the input is a single-frame edge. Nothing separates a deliberate skip from a stray press. The screen is black for the first seconds and the skip prompt sits next to a dialogue that also waits for input, so a slip is plausible. The fix that fits is a hold threshold, set per scene in the inspector, with a zero value that reproduces today's behaviour exactly.

I am adding a serialized private float holdToSkipSeconds, defaulting to 0. Next to it goes an optional public Image, skipHoldFill, for progress, and a private skipHoldTimer. The optional image is a public field because the file already wires its UI that way, for example blackScreen and skipTutoText. Leaving it null has to be safe, because any scene that never assigns it, or code that builds the component by hand, will still expect the skip to work.

Rather than writing the hold logic twice, I am moving the input test into one helper, skipRequested, that both branches call. When holdToSkipSeconds is 0 or less, it returns exactly the current expression: GetButtonDown on "Start", or a connected gamepad whose start button went down this frame. So the zero case does not change by even one frame. When the threshold is positive, the helper reads the held state instead, using Input.GetButton("Start") or startButton.isPressed. While the button is down it adds Time.deltaTime to skipHoldTimer, and it sets the timer back to 0 on any frame where the button is up. If the image is set, it writes Mathf.Clamp01(skipHoldTimer / holdToSkipSeconds) into fillAmount. It returns true once the timer reaches the threshold. The comment that explains that && binds tighter than || moves into the helper along with the expression it describes.

The shape of the two calling sites changes a little. Today the Start test comes first and the check on used sits inside it. With a hold timer that order is wrong, because the helper would keep counting and writing to the fill image after the skip had been used. I am putting used == false first in the condition, so that && short-circuits and the helper only runs while the skip is still on offer. For the press case this gives the same result as before: the old code did nothing when used was true, and the new code does not even ask.

The timer has to be cleared whenever the skip stops being available. That is why I am adding a second small helper, resetSkipHold, which zeroes skipHoldTimer and empties the fill image if there is one. It is called in three places. The first is the phase-0 Interact branch, which already hides skipTutoText and sets used; without the reset, a half-filled bar could stay at its last value. The other two are SkipTutorial and SkipTutorialNightmare, just before each starts letPauseGame. SkipTutorial and SkipTutorialNightmare are public, so they may also be called from outside Update, and resetting inside them covers that route as well.

I considered putting the hold rule inside SkipTutorial and SkipTutorialNightmare themselves, but that would be wrong. They are the action, not the input, and external code that calls them directly expects an immediate skip. The tests drive the skip and then check, among other things, that firstSeedsAnim.speed is 30 and that tutorialEvent.skipTuto matches the mode. Those outcomes belong to the skip methods and must not depend on how long anyone held a button.

I also considered reusing skipTutoText as the progress display. It is a plain GameObject that is switched on and off, so it cannot show an amount. A separate Image that uses fillAmount is the simplest display the file's existing UI imports support. UnityEngine.UI is already imported for the black screen, so no new using is needed, and Mathf comes from UnityEngine.

Here are two examples with the same player input. Suppose canSkipTuto is 1 and the player holds Start for 1.2 seconds at a steady 60 frames per second. With holdToSkipSeconds at 0, both now and later, the skip fires on the first frame of the press, because the helper returns the GetButtonDown edge. With holdToSkipSeconds at 1.5, the timer reaches about 1.2 and the fill image about 0.8. When the button is released the timer and the fill go back to 0, and the scene goes on unskipped. If the same player holds Start for 1.6 seconds instead, the skip fires on the first frame where the timer is at least 1.5.

There are some edge cases. A Start button already held when the scene loads does not fire GetButtonDown, so in press mode it cannot skip; in hold mode it starts counting at once. I accept that, because the player still has to keep holding for the full threshold, which is the point of the option. A negative threshold is treated like 0 by the <= 0 test, so a slip in the inspector cannot lead to a division by a negative number. Because the division only happens when the threshold is positive, there is never a division by zero.

There is an interaction with pauseGame. SkipTutorial already delays enabling pauseGame by 0.8 seconds through letPauseGame. In hold mode the skip fires while Start is still down. If pauseGame probably reacts to button-down rather than to a held button, which I still have to confirm, the held button will not open the pause menu when pauseGame comes back on. The comment above that call speaks of "the Start press that triggered the skip". I am rewording it to "Start input" so that it is also true when the trigger is a completed hold.

The hold timer is shared by the two mode branches. That is safe, because isNightmare picks exactly one branch per frame and does not change during the scene. Neither mode needs its own timer.

A test should check three things. With the default threshold, one press of Start still skips on that frame. With a positive threshold, a hold that is too short leaves used false, phaseNum unchanged and the crow object alive, while a long enough hold triggers SkipTutorial or SkipTutorialNightmare according to the mode. After any skip, or after the first Interact press, skipHoldFill.fillAmount is back at 0 whenever an image is assigned.

@@ -82,6 +82,16 @@
     /// </summary>
     public int canSkipTuto;
     public int canSkipTutoNightmare;
+    /// <summary>
+    /// Seconds the Start button must be held before the scene is skipped. At 0 a single press
+    /// skips at once.
+    /// </summary>
+    [SerializeField] private float holdToSkipSeconds = 0;
+    /// <summary>
+    /// Optional filled image that shows how far the Start hold has got; may be left empty.
+    /// </summary>
+    public Image skipHoldFill;
+    float skipHoldTimer;
 
     /// <summary>
     /// Once true, the skip prompt is no longer shown and the Start button does nothing; both skip
@@ -178,16 +188,13 @@
                     skipTutoText.SetActive(true);
                 }
 
-                // && binds tighter than ||, so this reads as the Start button, or a connected
-                // gamepad whose start button went down this frame.
-                if (Input.GetButtonDown("Start") || Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame)
-                {
-                    if(used == false)
-                    {
-                        used = true;
-                        canSkipTuto = 0;
-                        SkipTutorial();
-                    }
+                // skipRequested also runs the hold timer, so it is only asked while the skip is
+                // still on offer.
+                if(used == false && skipRequested())
+                {
+                    used = true;
+                    canSkipTuto = 0;
+                    SkipTutorial();
                 }
             }
         }
@@ -200,14 +207,11 @@
                     skipTutoText.SetActive(true);
                 }
 
-                if (Input.GetButtonDown("Start") || Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame)
-                {
-                    if(used == false)
-                    {
-                        used = true;
-                        canSkipTutoNightmare = 0;
-                        SkipTutorialNightmare();
-                    }
+                if(used == false && skipRequested())
+                {
+                    used = true;
+                    canSkipTutoNightmare = 0;
+                    SkipTutorialNightmare();
                 }
             }
         }
@@ -220,6 +224,7 @@
             {
                 used = true;
                 skipTutoText.SetActive(false);
+                resetSkipHold();
                 canSkipTuto = 0;
                 canSkip = false;
                 // Moves from 0 to 2. Clearing used and canSkipTuto here withdraws the skip option
@@ -388,7 +393,8 @@
         {
             moveTuto.SetActive(true);
         }
-        // pauseGame is enabled 0.8 seconds later, not in the same frame as the Start press that
+        resetSkipHold();
+        // pauseGame is enabled 0.8 seconds later, not in the same frame as the Start input that
         // triggered the skip.
         StartCoroutine(letPauseGame());
     }
@@ -424,7 +430,51 @@
         {
             moveTuto.SetActive(true);
         }
+        resetSkipHold();
         StartCoroutine(letPauseGame());
+    }
+
+    /// <summary>
+    /// Reports whether the Start button asks for the skip this frame. With holdToSkipSeconds at 0
+    /// a fresh press is enough; otherwise the button has to stay down that long, and letting go
+    /// starts the count again.
+    /// </summary>
+    bool skipRequested()
+    {
+        if (holdToSkipSeconds <= 0)
+        {
+            // && binds tighter than ||, so this reads as the Start button, or a connected
+            // gamepad whose start button went down this frame.
+            return Input.GetButtonDown("Start") || Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame;
+        }
+
+        if (Input.GetButton("Start") || Gamepad.current != null && Gamepad.current.startButton.isPressed)
+        {
+            skipHoldTimer += Time.deltaTime;
+        }
+        else
+        {
+            skipHoldTimer = 0;
+        }
+
+        if (skipHoldFill != null)
+        {
+            skipHoldFill.fillAmount = Mathf.Clamp01(skipHoldTimer / holdToSkipSeconds);
+        }
+
+        return skipHoldTimer >= holdToSkipSeconds;
+    }
+
+    /// <summary>
+    /// Clears the Start hold and its progress image once the skip is no longer on offer.
+    /// </summary>
+    void resetSkipHold()
+    {
+        skipHoldTimer = 0;
+        if (skipHoldFill != null)
+        {
+            skipHoldFill.fillAmount = 0;
+        }
     }
 
     IEnumerator letPauseGame()
